Reloading a table through addDsTable silently throws away whatever the user has not saved yet. Without keepData the old rows are cleared or the table is replaced; with keepData a loaded row overwrites an edited one with the same key. Callers should be able to ask that new, edited and deleted rows survive a reload. A table with such rows then stays the same object in the DataSet. If it has no primary key, the reload should fail clearly before anything is touched. Calls with today's five arguments must behave exactly as they do now.

addDsTable looks up a table of the same name in the DataSet and either merges the loaded one into it or replaces it. In the merging branch it calls Clear on the existing table unless keepData is set, then runs Merge with preserveChanges false. Neither step looks at the row state. Clear drops added, modified and deleted rows together with the untouched ones, and a Merge with false lets the loaded values win for every matching key. The replacing branch loses them as well, since the old table object goes. So no combination of the existing flags protects unsaved input.

Take a table with primary key Id and a row 7 whose Name was loaded as "Alt" and then edited to "Neu", so the row is Modified. The reload brings row 7 with "Server" as an unchanged row. Today, with keepObject true and keepData false, the table is cleared and row 7 comes back as "Server", Unchanged. With keepData true the values for that row are the same, because the merge overwrites both its current and its original value, but its state stays Modified. With the new option on, row 7 ends up with current value "Neu", original value "Alt" and state Modified.

The obvious shortcut is to pass true for preserveChanges in the existing Merge call. I don't want that. It does nothing when keepData is false, because Clear has already run. With keepData it also treats untouched rows differently from what a reload needs: their old current values are held on to while the originals are renewed, so rows nobody edited can look modified. Instead I take the pending rows out with GetChanges before anything happens, let the load run as it does now, and merge those rows back with preserveChanges false, so that this time they are the winning side.

That second merge handles each state sensibly. A modified row wins as a whole, including columns the user did not touch, and brings back the original values from the earlier load, which is what an update comparing originals should see. A deleted row is marked deleted again even if the load has just brought it back. An added row whose key is absent from the load is inserted as Added; if the load contains that key in the meantime, it becomes a modification of the loaded row. A modified row that no longer exists in the loaded data also stays, and saving it will probably surface as a concurrency conflict, which I prefer to losing it quietly.

All of this depends on matching rows by primary key. Without one, the merge would append the edited rows next to their loaded counterparts and produce duplicates. Falling back silently to today's behaviour would break the very promise the caller asked for, so I throw an InvalidOperationException when there are pending rows and no key. The check runs before Clear and before any removal, so the existing table is still intact afterwards. A table without pending rows never hits it, key or no key.

The replacing case needs a decision too. When the caller sets neither keepObject nor keepData, I could merge the pending rows into the incoming table, but that table may lack the key. Sending the call through the merging branch whenever there are pending rows is simpler and reuses the key of the existing table. The consequence is that the table object stays in that case, just as it already does when it cannot be removed, and the comment has to say so.

For the signature I add an overload with a sixth argument and let the five-argument method call it with false. In eCDataLib.cs the call passes five positional arguments, so it keeps binding to the same method. With false, the pending table is null, the branch condition reduces to the present one and the second merge is skipped. An optional parameter would also compile, but it would change the existing method's signature for assemblies that are already built.

Tests should pin down one modified, one added and one deleted row, each with keepData on and off, checking values and RowState. Further cases are the replacing call, where the returned object must be the existing table if rows are pending and the loaded one if not, and the keyless table, where the exception must leave all rows in place. One test with five arguments should confirm that edits are still overwritten there.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Midetec.Core.Data
@@ -39,16 +40,36 @@
         /// </summary>
         public static DataTable addDsTable(this DataSet daten, DataTable neu, bool keepObject, bool keepData, bool autoSetPK)
         {
+            return addDsTable(daten, neu, keepObject, keepData, autoSetPK, false);
+        }
+
+        /// <summary>
+        /// Wie addDsTable ohne keepChanges; keepChanges erhält zusätzlich die noch nicht gespeicherten Zeilen
+        /// (neu, geändert, gelöscht) der vorhandenen Tabelle, sie haben Vorrang vor den geladenen Zeilen.
+        /// Gibt es solche Zeilen, bleibt das vorhandene Tabellenobjekt auch ohne keepObject erhalten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Es gibt ungespeicherte Zeilen, aber die vorhandene Tabelle hat keinen Primärschlüssel;
+        /// das DataSet bleibt dann unverändert.
+        /// </exception>
+        public static DataTable addDsTable(this DataSet daten, DataTable neu, bool keepObject, bool keepData, bool autoSetPK, bool keepChanges)
+        {
             DataTable result;
             DataTable existing = daten.Tables.Contains(neu.TableName) ? daten.Tables[neu.TableName] : null;
+            DataTable changes = null;
+            if (keepChanges && existing != null && existing != neu)
+                changes = GetOpenChanges(existing);
 
             if (existing == neu)
                 result = existing;
-            else if (existing != null && (keepObject || keepData || !daten.Tables.CanRemove(existing)))
+            else if (existing != null && (keepObject || keepData || changes != null || !daten.Tables.CanRemove(existing)))
             {
                 if (!keepData)
                     existing.Clear();
                 existing.Merge(neu, false, MissingSchemaAction.Add);
+                // Ungespeicherte Zeilen zuletzt, damit sie die geladenen Werte überschreiben
+                if (changes != null)
+                    existing.Merge(changes, false, MissingSchemaAction.Add);
                 result = existing;
             }
             else
@@ -65,5 +86,17 @@
                 result.RegisterAutoSetPK();
             return result;
         }
+
+        /// <summary>
+        /// Kopie der ungespeicherten Zeilen der Tabelle; null, wenn es keine gibt.
+        /// Ohne Primärschlüssel lassen sie sich den geladenen Zeilen nicht zuordnen, das ist ein Fehler.
+        /// </summary>
+        private static DataTable GetOpenChanges(DataTable table)
+        {
+            DataTable changes = table.GetChanges();
+            if (changes != null && table.PrimaryKey.Length == 0)
+                throw new InvalidOperationException("Die Tabelle " + table.TableName + " hat ungespeicherte Zeilen, aber keinen Primärschlüssel.");
+            return changes;
+        }
     }
 }
